A UI camera that becomes enabled while input is locked still takes mouse, touch and keyboard input, and calling LockInput again does nothing. Callers need a way to extend an active lock to such cameras without losing any camera's original mouse setting. When input is unlocked it should do nothing.

LockInput takes a snapshot. It collects the entries of UICamera.list that are enabled at that moment, records each one's useMouse in _blockedCamerasMouse, and switches off mouse, touch and keyboard. The guard at the top returns as soon as _blockedCameras holds anything, so a second call never looks at the list again. A camera that turns on during the lock, for instance with a freshly opened piece of UI, keeps its input flags.

Dropping that guard would be the shortest route, but it would change what a repeated LockInput does for everyone who calls it today, and the recording line would then overwrite good values. I prefer a separate public ReLockInput that acts only when _blockedCameras is not empty, with the two existing loops shared through a private helper. LockInput keeps its guard and its first-time behaviour: it starts with no blocked cameras, so every enabled one is still added, recorded and switched off.

Running the loops twice needs two protections. A camera already in _blockedCameras must not be added again, and its recorded useMouse must not be replaced, because by then the live value is false. Take camera A with useMouse true, locked first, and camera B, also true, enabled afterwards. Today a second LockInput returns at the guard and B stays at true. With ReLockInput, B is added, recorded as true and switched off, while A's record stays true. Without the ContainsKey check, A's record would become false, and unlocking, which probably restores from that record, would leave its mouse off.

A test should pin down that exact pair, plus a camera whose useMouse is false before the lock, which must still be recorded as false. It should also check that ReLockInput with no lock in place leaves every camera's flags alone, and that calling it twice in a row adds no duplicate entries. A camera still disabled when ReLockInput runs is skipped, so the call belongs after the new camera is enabled.

@@ -562,15 +562,32 @@
             if (_blockedCameras.Count > 0)
                 return;
 
+            LockEnabledCameras();
+        }
+
+        /// <summary>
+        /// Extends an input lock to cameras enabled since LockInput; does nothing when input is
+        /// not locked.
+        /// </summary>
+        public static void ReLockInput()
+        {
+            if (_blockedCameras.Count > 0)
+                LockEnabledCameras();
+        }
+
+        private static void LockEnabledCameras()
+        {
             foreach (var item in UICamera.list)
             {
-                if (item.enabled)                
+                if (item.enabled && !_blockedCameras.Contains(item))
                     _blockedCameras.Add(item);
             }
 
             foreach (var cam in _blockedCameras)
             {
-                _blockedCamerasMouse[cam] = cam.useMouse;
+                // A camera locked earlier already has useMouse off, so its saved value must stay.
+                if (!_blockedCamerasMouse.ContainsKey(cam))
+                    _blockedCamerasMouse[cam] = cam.useMouse;
                 cam.useMouse = false;
                 cam.useTouch = false;
                 cam.useKeyboard = false;
